The type option popup saves whatever is in the form. A new option can be added with no name, or with only spaces, and editing an existing option can wipe its name the same way. The window then reports success and closes, and an unnamed or blank entry ends up in every cached type option list.

The form should not accept a blank name. It should show the problem next to the field, tell the user why saving was refused, and stay open so they can correct it. Names should be stored without leading or trailing spaces.

Today the view model is a thin bag of three bindable properties: Name, Data and OptionValue. Save_Click copies them either onto the selected type option, followed by Update, or into a fresh TypeOptionDetail, followed by Add. Nothing between the user's typing and the service call checks anything. After the branch it always calls TypeOptionDetailsListChanged on the database cache and closes the window. Whatever is in the name box goes through, and the user gets a success message either way.

That is the gap. A type option without a name is useless to anyone picking it from a list later. A name of "   " is worse, because it looks like an entry but reads as nothing. The constructor shows a name can be null from the start. In add mode Name is never assigned, so _name stays null. Pressing save on an untouched form therefore sends a TypeOptionDetail whose Name is null to Add. That either produces a nameless record or fails somewhere in the service layer, and neither gets a useful message in front of the user.

Here are two concrete inputs. In add mode with the name box left empty, the present code builds a TypeOptionDetail with Name null, OptionValue 0 and CreatedBy the current user's Id. It calls Add, shows S_Add_Success, refreshes the cache and closes. Under the new code ValidateName returns "Name is required.". Save_Click turns on error display, raises change notifications for Name and Error, shows that text in a dialog under the S_Info caption, and returns before any service call. The window stays open and the cache is not touched. With a name of "  Speed " the present code stores the padded string. The new code passes validation and stores "Speed" through both the Update and the Add branch.

For surfacing errors in the form itself, WPF's own mechanism is the natural fit. Implementing IDataErrorInfo from System.ComponentModel lets a binding with ValidatesOnDataErrors pick up the message for the Name column. It needs no new dependency and touches nothing outside this class. I still have to check that the view's Name binding enables data error validation. Without that the field will not turn red, though the refusal on save still works on its own.

Save_Click also needs a hard stop, because the form-level error only helps if the user looks at it. I considered MessageBoxHelper.ShowLocalizedMessageAsync, since that is how the file reports success. But it takes resource keys, and adding a key for the error would mean touching the localization resources. That is outside this one class. Save_Click already computes infoCaption from S_Info and never uses it, and the class already depends on MahApps. So the rejection goes through ShowMessageAsync from MahApps.Metro.Controls.Dialogs on the popup window, with infoCaption as the title and the validation text as the body. The call is not awaited, which matches how the existing message calls are fired and forgotten. The window is closed with a cast of gl to Window, and the constructor receives a MetroWindow that it hands to the base class. So gl is probably that same MetroWindow, and casting it to MetroWindow for the dialog should hold.

One detail needs care. If the indexer reported the "required" error from the moment the form opened, a brand new form would greet the user with a red box before they had typed anything. A private flag, _showValidationErrors, keeps errors quiet until the Name setter actually changes the value or a save is attempted. The Error property and the indexer both return null while the flag is off. ValidateName itself ignores the flag, so the save-time check and IsValid always judge the real value. In edit mode the constructor assigns Name. If that name is not blank the setter runs and turns the flag on, which is harmless because a valid name yields no error. If the stored name is null, the setter returns early, since _name is already null, and the flag stays off until the user interacts.

The Name setter now raises PropertyChanged for Error and IsValid as well as for Name. A Save button bound to IsValid can then enable and disable itself live, and the window-level error refreshes. The early return on an unchanged value stays, so typing the same text again still raises nothing. The comment above it remains accurate. Data and OptionValue get no rules. Nothing in this class says what Data must contain or what range OptionValue must fall in, and inventing limits there would reject records that are legitimate today.

Trimming happens once, in Save_Click, into a local name. Both branches then assign that local instead of the property. I trim at save time and not in the setter because trimming in the setter would fight the user while typing, eating a space before the next word. Data is deliberately left untrimmed, since its content could be significant.

The edit branch still mutates SelectedTypeOption in place before Update, and its comment about shared instances stays true. The only difference is that validation runs before any of those assignments. A refused save therefore leaves the selected option exactly as it was, instead of being half-written with a blank name. CreatedBy, the success messages, the cache notification and the close all stay where they are, and they only run on the valid path.

Callers are unaffected. OptionViewModel constructs this class with the main view model, the popup window and itself, and that constructor signature does not change. Adding IDataErrorInfo to the class declaration only adds members. The base class is probably not already implementing that interface; if it were, the compiler would tell me, and the new members would simply satisfy it. The two new usings, System.ComponentModel and MahApps.Metro.Controls.Dialogs, are the only other additions at the top of the file.

Edge cases to pin down in tests follow. Name null, empty, or whitespace-only must make IsValid false, and Save_Click must call neither Add nor Update and must not notify the cache. The indexer for "Name" must return null before any interaction and the required message after a save attempt. Any other column must return null. A padded name must reach the service trimmed in both modes. An edit-mode option with a null stored name must open without an error showing, and must refuse to save until a name is entered.

A useful test fixture is a fake ITypeOptionService. The class creates TypeOptionService directly in its constructor, so a fully isolated test may need that construction moved behind a seam later. For now the validation members, ValidateName, the indexer and IsValid, can be exercised without touching the service at all. That covers most of the behaviour that matters here.

@@ -6,6 +6,7 @@
  * it, both through the type option service. It then signals the database cache that the type
  * option list changed and closes the window.
  */
+using System.ComponentModel;
 using System.Windows;
 using Honeywell.TalriVan.HP3000SmartClient.Common;
 using Honeywell.TalriVan.HP3000SmartClient.Model;
@@ -13,16 +14,22 @@
 using Honeywell.TalriVan.HP3000SmartClient.Model.Services;
 using Honeywell.TalriVan.HP3000SmartClient.Utilities;
 using MahApps.Metro.Controls;
+using MahApps.Metro.Controls.Dialogs;
 
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel
 {
-    public class TypeOptionDetailsViewModel : PopupWindowViewModelBase
+    public class TypeOptionDetailsViewModel : PopupWindowViewModelBase, IDataErrorInfo
     {
+        private const string NameRequiredMessage = "Name is required.";
+
         private ITypeOptionService _typeOptionService;
         private OptionViewModel _optionViewModel;
         private string _name;
         private string _data;
         private int _optionValue;
+        // Errors stay hidden until the user changes the name or tries to save, so a fresh form
+        // does not open already marked as invalid.
+        private bool _showValidationErrors;
 
         public string Name
         {
@@ -34,7 +41,10 @@
                 if (_name == value)
                     return;
                 _name = value;
+                _showValidationErrors = true;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -62,6 +72,28 @@
             }
         }
 
+        public bool IsValid
+        {
+            get { return ValidateName() == null; }
+        }
+
+        public string Error
+        {
+            get { return _showValidationErrors ? ValidateName() : null; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (!_showValidationErrors)
+                    return null;
+                if (columnName == "Name")
+                    return ValidateName();
+                return null;
+            }
+        }
+
         public TypeOptionDetailsViewModel(MainViewModel mainViewModel, MetroWindow window, OptionViewModel optionViewModel)
             : base(mainViewModel, window)
         {
@@ -80,11 +112,23 @@
         public override void Save_Click()
         {
             string infoCaption = LocalizationHelper.GetLocalizedString("S_Info");
+            string validationError = ValidateName();
+            if (validationError != null)
+            {
+                // Show the error on the form and keep the window open so the entry can be
+                // corrected; nothing is sent to the service.
+                _showValidationErrors = true;
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("Error");
+                ((MetroWindow)gl).ShowMessageAsync(infoCaption, validationError);
+                return;
+            }
+            string name = Name.Trim();
             if (_optionViewModel.IsInEditMode)
             {
                 // The selected object is changed in place before Update, so anything holding that
                 // same instance sees the new values.
-                _optionViewModel.SelectedTypeOption.Name = Name;
+                _optionViewModel.SelectedTypeOption.Name = name;
                 _optionViewModel.SelectedTypeOption.Data = _data;
                 _optionViewModel.SelectedTypeOption.OptionValue = _optionValue;
                 // The current user's Id goes into CreatedBy in both the edit and the add branch.
@@ -95,7 +139,7 @@
             else
             {
                 TypeOptionDetail typeOptionDetail = new TypeOptionDetail();
-                typeOptionDetail.Name = Name;
+                typeOptionDetail.Name = name;
                 typeOptionDetail.Data = _data;
                 typeOptionDetail.OptionValue = _optionValue;
                 typeOptionDetail.CreatedBy = _mainViewModel.CurrentUser.Id; ;
@@ -107,5 +151,13 @@
             _mainViewModel.DatabaseCache.TypeOptionDetailsListChanged();
             ((Window)gl).Close();
         }
+
+        // Returns the error text for the current name, or null when the name can be saved.
+        private string ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(_name))
+                return NameRequiredMessage;
+            return null;
+        }
     }
 }
